The settings tests check saved values through a helper that loads the whole settings file into a DataSet and infers a schema each time, just to read one WaitTime string. Only WaitTime is ever checked on disk, so a dialog save that drops or ignores ShowNotInstalled would still pass. Nothing checks that saving several times keeps the file at a single settings entry, even though every start reads this file. Saved values should be read cheaply, both dialog settings should be checked on disk, and repeated saves should be shown to leave exactly one entry.

Today `SavedWaitTime` builds a fresh `DataSet`, calls `ReadXml` on the settings file and returns `Tables["STSCONF"].Rows[0]["WaitTime"]`. `ReadXml` without a schema has to infer tables, columns and relations from the whole document, and it keeps every row in memory. All of that work yields one short string. The helper is called from both dialog tests, and I want more reads from disk, so that cost would grow with each new check.

There is also a gap in what gets checked. `AnswerSettingsDialog` sets both `numericUpDown1` and `checkBoxShowNotInstalled`. On disk, though, only WaitTime is looked at. If OK saved WaitTime but left ShowNotInstalled out, the OK test would still pass. Its only sign of the new flag is the VA row, which comes from the live config and not from the file. The Cancel test has the same blind spot for the flag on disk.

A third gap sits at the heart of what this file cares about. The file is read on every start. If each OK appended a second STSCONF entry instead of replacing the first, the file would grow with every save, and start-up would read more each time. The current helper reads `Rows[0]`, so it would quietly keep passing on such a file.

My plan is to replace the helper with one that streams. It opens an `XmlReader` on the file, moves with `ReadToFollowing("STSCONF")` to the first entry, and then uses `ReadToDescendant(name)` to find the wanted child within that entry. It returns `ReadElementContentAsString()` and stops there. Nothing is inferred and nothing past the value is read. I take the setting name as a parameter, so the same helper can serve ShowNotInstalled. If the element is missing, it throws an `XmlException` that names it. A failed lookup then reads as a clear file problem and not as a null reference. `System.Xml` is already imported, so no new using is needed.

I also thought about keeping the `XmlDocument` approach from `APasswordStoredAsPlainTextIsStillRead` and calling `SelectSingleNode`. That still builds the full DOM for every lookup, so it only removes the schema inference. The reader is the cheaper way and just as short. Like the DataSet, it needs plain XML, so the existing note that it only works with encryption off still holds, and I keep it in the comment. The reader also matches the old choice of entry. It takes the first STSCONF element, which is what `Rows[0]` picked.

Take an example. After the OK test answers 3 and true, suppose the file holds one STSCONF with WaitTime 3. The old helper returns "3" and the new one returns "3". Now suppose a faulty save leaves two entries, 7 and then 3. The old helper returns "7" from `Rows[0]`. The new one also returns "7", so the WaitTime assertion alone would still catch that case. A file holding 3 and then 7, though, passes both helpers. That is why a separate count of the entries is needed.

For the flag I read the stored text and turn it into a bool with `XmlConvert.ToBoolean`. The file round-trips through a DataSet, which writes booleans in the XML form "true" or "false". `XmlConvert` also accepts "1" and "0", so it copes with either way of writing them. In the OK test I assert that the saved flag is true. In the Cancel test, where `WriteSettings(7, false)` seeded the file, I assert that it is still false next to the "7". I also update the comments in both tests so they speak of all the values and not just WaitTime.

The new case starts from `WriteSettings(7, false)`. It answers the dialog twice through the menu item, first with 3 and true, then with 5 and false. It then checks that the live WaitTime is 5, that the file says "5" with ShowNotInstalled false, and that `SelectNodes("//STSCONF")` finds exactly one node. That pins both the latest values and the single entry. I use an `XmlDocument` just for the count, as the password test already does. It runs once, so the cost does not matter there. Each answer is queued right before its click, as `AnswerSettingsDialog` requires, because the click blocks until the queued answer presses OK.

There is one edge case to mention. If the STSCONF element exists but has no WaitTime child, the old DataSet path would probably return an empty string from a DBNull cell. The new helper throws instead. For these tests that is stricter and easier to read, and no current caller relies on the empty result. An empty element still yields "" in both versions.

Finally, the header comment lists what the suite checks. I extend it to say that saved values are read back by streaming the plain file and that repeated saves must leave one STSCONF entry. The live-config checks, the encryption tests and the broken-file tests stay untouched.

@@ -3,7 +3,8 @@
  * Tests write the file through ConfigFileHandler or edit it directly, start the form, and read the
  * live STSConfig from the form's Localhost machine. Dialog tests queue an answer with Later before
  * opening the modal PropertiesForm, because opening it blocks until a button is pressed. Broken
- * files, and plain files read with encryption on, must leave the defaults in place.
+ * files, and plain files read with encryption on, must leave the defaults in place. Saved values
+ * are read back by streaming the plain file, and repeated saves must leave one STSCONF entry.
  */
 using System;
 using System.Data;
@@ -35,13 +36,19 @@
             });
         }
 
-        private string SavedWaitTime()
+        private string SavedSetting(string name)
         {
-            DataSet saved = new DataSet();
-            saved.ReadXml(SettingsFile);
-            // Loading through a DataSet requires plain XML with an STSCONF table, so this works
-            // only with encryption off.
-            return saved.Tables["STSCONF"].Rows[0]["WaitTime"].ToString();
+            // Streams to the first STSCONF entry and stops at the named child instead of
+            // inferring a whole DataSet for one value. Like the DataSet it needs plain XML, so
+            // this works only with encryption off.
+            using (XmlReader reader = XmlReader.Create(SettingsFile))
+            {
+                if (reader.ReadToFollowing("STSCONF") && reader.ReadToDescendant(name))
+                {
+                    return reader.ReadElementContentAsString();
+                }
+            }
+            throw new XmlException(name + " is missing from the first STSCONF entry.");
         }
 
         [Fact]
@@ -94,12 +101,13 @@
             Assert.Null(Row("VA"));
 
             AnswerSettingsDialog(3, true, "buttonOK");
-            // The click returns only after the queued answer presses OK; the new WaitTime must
+            // The click returns only after the queued answer presses OK; the new values must
             // then be live and saved, and VA listed as not installed.
             Get<ToolStripMenuItem>("einstellungenToolStripMenuItem").PerformClick();
 
             Assert.Equal(3, Current.WaitTime);
-            Assert.Equal("3", SavedWaitTime());
+            Assert.Equal("3", SavedSetting("WaitTime"));
+            Assert.True(XmlConvert.ToBoolean(SavedSetting("ShowNotInstalled")));
             PumpUntil(() => Row("VA") != null, 1500);
             Assert.Equal("not installed", Row("VA").SubItems[1].Text);
         }
@@ -112,12 +120,13 @@
 
             AnswerSettingsDialog(3, true, "buttonCancel");
             // Panel3Click opens the same dialog; Cancel must leave both the live config and the
-            // file at 7.
+            // file at 7 with not-installed services hidden.
             Raise("Panel3Click", Get<Panel>("panel3"), EventArgs.Empty);
 
             Assert.Equal(7, Current.WaitTime);
             Assert.False(Current.ShowNotInstalled);
-            Assert.Equal("7", SavedWaitTime());
+            Assert.Equal("7", SavedSetting("WaitTime"));
+            Assert.False(XmlConvert.ToBoolean(SavedSetting("ShowNotInstalled")));
         }
 
         [Fact]
@@ -147,5 +156,26 @@
             Assert.Equal(15, Current.WaitTime);
             Assert.False(Current.ShowNotInstalled);
         }
+
+        [Fact]
+        public void RepeatedSavesKeepASingleSettingsEntry()
+        {
+            WriteSettings(7, false);
+            Start();
+
+            // Every start reads this file, so each OK must replace the stored entry with the
+            // latest values instead of adding another one.
+            AnswerSettingsDialog(3, true, "buttonOK");
+            Get<ToolStripMenuItem>("einstellungenToolStripMenuItem").PerformClick();
+            AnswerSettingsDialog(5, false, "buttonOK");
+            Get<ToolStripMenuItem>("einstellungenToolStripMenuItem").PerformClick();
+
+            Assert.Equal(5, Current.WaitTime);
+            Assert.Equal("5", SavedSetting("WaitTime"));
+            Assert.False(XmlConvert.ToBoolean(SavedSetting("ShowNotInstalled")));
+            XmlDocument saved = new XmlDocument();
+            saved.Load(SettingsFile);
+            Assert.Equal(1, saved.SelectNodes("//STSCONF").Count);
+        }
     }
 }
